The player control tests check most controls in one direction only. Turning is tested right first and then back, tilt is tested only with a full right tilt and a small left one, walking back is tested only with the run key also held, running is tested only while facing straight at 180, and the world limit is tried at one corner. A fault that affects only the other direction, or movement along a turned heading, would pass unnoticed. Every two-way control should be checked both ways, and running or walking back after a turn should move along the new heading.

Each test builds its own starting state through `ortak.Oyna(0)`. `Konum` and `Yon` read the player's position and y rotation. The file's own comments say the player starts facing 180, where forward is toward -Z. The turn test presses `Button_right` for ten frames, expects 195.3 to 195.5, then presses `Button_left` for ten frames and expects to be back near 180. It never starts with the left button. Its tilt part uses a full tilt of 0.3 to the right and then a tilt of -0.02 to the left, which is too small to count. So a full left tilt is never tried, and neither is a small right tilt. The comment that a small left tilt "is dropped as one to the right is" claims a symmetry that nothing checks.

Movement has the same gap. `RunKeyAndRunButtonRunForwardWhileHeld` and `DownKeyWalksBackEvenWithRunHeld` both run while the heading is 180, so they only read `z`. If the forward vector were built from a fixed axis and not from the rotation, both would still pass. Walking back is only exercised with "up" also held, so "down" alone is never tried. Its release is never checked either, although the run test does check release for both the key and the button. `PlayerIsKeptInsideTheWorld` pushes the player to (800, -50, -900) and checks x against `Ana.THLIM - 1` and z against `-Ana.THLIM + 1`. It never checks the lower x limit or the upper z limit.

The aim is to give every two-way control its mirror. I keep to what the file already drives: the `up` and `down` keys, the two turn buttons through `SendMessage("OnPress", ...)`, `Input.acceleration`, and direct writes to `Ana.aaaa.transform.position`. Each new expected value follows from numbers that already stand in the file's comments, so no new game constant has to be assumed.

For tilt I extend the existing test and do not start a new one, because the heading there is a known 192.6 after the small left tilt. First comes a tilt of 0.02 to the right. 0.02 × 20 gives 0.4, under one whole step, so the heading must stay in 192.5 to 192.7, as it does today for -0.02. Then comes a full tilt of -0.3. Under the stated formula that is -6 steps × 0.3 × 0.7 = -1.26 a frame, and ten frames take 192.6 down to 180.0. The check is 179.9 to 180.1. The -0.02 case already tells me the step count is not rounded toward minus infinity, because that would give -1 and turn the player. For -6 either rounding gives the same answer, so the full left tilt mirrors the full right tilt exactly, unless the code really treats the two sides differently, which is what this is meant to catch.

For the buttons I add a separate test that presses `Button_left` first. Ten frames of 2.2 × 0.7 take 15.4 off 180 and give 164.6. The heading must hold for five frames after release, and ten frames of `Button_right` must bring it back to 180. I leave `m_aaaa` out of this test. The right button is known to set it to 10, but nothing in the file says what the left button sets, and I do not want to guess.

Heading-aware movement calls for a small helper, since it repeats three times. The helper presses a named button for ten frames, releases it, takes the position, holds a named key for thirty frames, clears the keys and returns how far the player moved in x and z. I return it as a new `Vector3` built from the components and do not subtract vectors. The file never uses vector arithmetic, and the `UnityEngine` the tests link against is evidently a test stand-in with `Input.keys`, so I stay with calls the file already makes. The caller asserts `m_aaaa`, because it differs between running (2) and walking back (1).

Here are the numbers for the run cases. After the right button the heading is 195.4. The forward vector (sin θ, 0, cos θ) is then about (-0.27, 0, -0.96). The existing run test shows that thirty frames of running cover more than 5 units. So along this heading z must drop by more than about 4.8, and x must drop by more than about 1.3. I assert x below -1 and z below -4, which leaves a little room. After the left button the heading is 164.6 and forward is about (0.27, 0, -0.96). The z check stays the same and x must now rise by more than 1. Under a fixed-axis bug, x would not change at all and both new x checks would fail. Under the correct behaviour both pass. I also check that the heading is unchanged after running, since holding "up" should not turn the player.

For walking back after a right turn, the backward vector is the negative of forward, about (0.27, 0, 0.96). The existing walk-back test shows more than 1.5 units in thirty frames. That gives z above roughly 1.45 and x above roughly 0.4, so I assert z above 1.4 and x above 0.3.

`DownKeyWalksBackEvenWithRunHeld` gains the same one-frame release check that the run key already has: after `Input.keys.Clear()` and one `EngineLoop.Frame()`, `m_aaaa` must be 0. That the walk state falls back in one frame as the run state does is probably true, because both are driven by the same key poll, and the check is what pins it down. A new test holds "down" alone. It expects `m_aaaa` 1 and z above z0 + 1.5, then repeats the pattern of the run button: one frame after release, take z0, run ten frames, and expect 0 and no drift to three places.

For the world limit I extend the existing test with the opposite corner, (-800, -50, 900). The existing check shows 800 lies beyond the limit, so -800 and 900 should be held at `-Ana.THLIM + 1` and `Ana.THLIM - 1`. The same rule applies that y is raised to no lower than half a unit under `TerH`. That the clamp is symmetric is probably true, since `THLIM` is a single bound used with both signs, and that is exactly what the check confirms.

Two comments change to match. `Yon` warns that a left turn past zero would wrap and that the tests stay near 180. Now they go down to 164.6, so I say they stay within about 16 degrees of 180, which is still far from the wrap. The file header gains a sentence that two-way controls are checked both ways, and the class summary mentions the turned heading.

No existing assertion is loosened or removed. The release check in the walk-back test adds one frame after all of its current checks have run, so their meaning is unchanged. All new tests start from the fresh `ortak.Oyna(0)` state, and none sets a shared flag, so no cleanup is needed. The turn buttons and keys are all released or cleared inside each test.

Two edge cases remain. A heading near 0 would wrap, but I avoid it, because no new test moves the heading more than 15.4 degrees from 180. The thresholds in the heading tests sit well under the computed values, so ordinary differences in frame timing should not make them flaky while still catching a player that moves along the wrong axis.

@@ -2,13 +2,15 @@
  * Tests player control by feeding keys, button presses and tilt through Input and EngineLoop, then
  * reading back the player's position, heading and Ana.m_aaaa. Each test starts from ortak.Oyna(0),
  * and Konum and Yon read the position and y rotation of Ana.aaaa. Every test works on static state
- * in Ana, so some tests reset the flags they set before they return.
+ * in Ana, so some tests reset the flags they set before they return. Controls that work two ways,
+ * left and right or forward and back, are checked both ways.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Player control: keys, tilt, the run and turn buttons, walking back, jumping and the paw.
+/// Player control: keys, tilt, the run and turn buttons, walking back, moving along a turned
+/// heading, jumping and the paw.
 /// </summary>
 public class oyuncu_test
 {
@@ -26,8 +28,23 @@
     static float Yon()
     {
         // eulerAngles.y lies in [0, 360), so a left turn past zero would wrap around; the tests
-        // stay near 180.
+        // stay within about 16 degrees of 180.
         return Ana.aaaa.transform.rotation.eulerAngles.y;
+    }
+
+    static Vector3 DonupGit(string dugme, string tus)
+    {
+        // Ten frames of a turn button, then thirty frames of a key; returns the move in x and z.
+        GameObject d = GameObject.Find(dugme);
+        d.SendMessage("OnPress", true);
+        EngineLoop.Frames(10);
+        d.SendMessage("OnPress", false);
+        Vector3 p0 = Konum();
+        Input.keys.Add(tus);
+        EngineLoop.Frames(30);
+        Input.keys.Clear();
+        Vector3 p = Konum();
+        return new Vector3(p.x - p0.x, 0f, p.z - p0.z);
     }
 
     [Fact]
@@ -58,6 +75,30 @@
         EngineLoop.Frames(10);
         Assert.Equal(0u, Ana.m_aaaa);
         Assert.Equal(z0, Konum().z, 3);
+    }
+
+    [Fact]
+    public void RunFollowsAHeadingTurnedRight()
+    {
+        // At 195.4 forward is about (-0.27, 0, -0.96), so more than 5 units of running give more
+        // than 1.3 toward -X and more than 4.8 toward -Z.
+        Vector3 d = DonupGit("Button_right", "up");
+        Assert.Equal(2u, Ana.m_aaaa);
+        Assert.True(d.x < -1f);
+        Assert.True(d.z < -4f);
+        // Running does not turn the player.
+        Assert.InRange(Yon(), 195.3f, 195.5f);
+    }
+
+    [Fact]
+    public void RunFollowsAHeadingTurnedLeft()
+    {
+        // At 164.6 forward is about (0.27, 0, -0.96), the mirror of the right turn in x.
+        Vector3 d = DonupGit("Button_left", "up");
+        Assert.Equal(2u, Ana.m_aaaa);
+        Assert.True(d.x > 1f);
+        Assert.True(d.z < -4f);
+        Assert.InRange(Yon(), 164.5f, 164.7f);
     }
 
     [Fact]
@@ -93,6 +134,37 @@
         Input.acceleration = Vector3.zero;
         // -0.02 × 20 gives -0.4, which is under one whole step, so the heading stays at 192.6.
         Assert.InRange(Yon(), 192.5f, 192.7f);
+
+        // The same small tilt to the right is dropped too: 0.02 × 20 gives 0.4.
+        Input.acceleration = new Vector3(0.02f, 0f, 0f);
+        EngineLoop.Frames(10);
+        Input.acceleration = Vector3.zero;
+        Assert.InRange(Yon(), 192.5f, 192.7f);
+
+        // A full tilt of -0.3 turns left by the same 1.26 a frame, so ten frames take 192.6 back
+        // to 180.
+        Input.acceleration = new Vector3(-0.3f, 0f, 0f);
+        EngineLoop.Frames(10);
+        Input.acceleration = Vector3.zero;
+        Assert.InRange(Yon(), 179.9f, 180.1f);
+    }
+
+    [Fact]
+    public void LeftButtonFirstTurnsBelowTheStart()
+    {
+        GameObject sag = GameObject.Find("Button_right"), sol = GameObject.Find("Button_left");
+        sol.SendMessage("OnPress", true);
+        EngineLoop.Frames(10);
+        sol.SendMessage("OnPress", false);
+        // Ten frames of 2.2 × 0.7 take 15.4 off 180.
+        Assert.InRange(Yon(), 164.5f, 164.7f);
+        // The heading holds after release as it does after a right turn.
+        EngineLoop.Frames(5);
+        Assert.InRange(Yon(), 164.5f, 164.7f);
+        sag.SendMessage("OnPress", true);
+        EngineLoop.Frames(10);
+        sag.SendMessage("OnPress", false);
+        Assert.InRange(Yon(), 179.9f, 180.1f);
     }
 
     [Fact]
@@ -107,6 +179,37 @@
         Assert.Equal(1u, Ana.m_aaaa);
         // Facing 180, walking back moves toward +Z.
         Assert.True(Konum().z > z0 + 1.5f);
+        // As with running, one frame with no key brings m_aaaa back to 0.
+        EngineLoop.Frame();
+        Assert.Equal(0u, Ana.m_aaaa);
+    }
+
+    [Fact]
+    public void DownKeyAloneWalksBackAndStopsOnRelease()
+    {
+        float z0 = Konum().z;
+        Input.keys.Add("down");
+        EngineLoop.Frames(30);
+        Input.keys.Clear();
+        Assert.Equal(1u, Ana.m_aaaa);
+        Assert.True(Konum().z > z0 + 1.5f);
+        EngineLoop.Frame();
+        // z0 is taken one frame after release, so the next ten frames show no drift.
+        z0 = Konum().z;
+        EngineLoop.Frames(10);
+        Assert.Equal(0u, Ana.m_aaaa);
+        Assert.Equal(z0, Konum().z, 3);
+    }
+
+    [Fact]
+    public void WalkBackFollowsAHeadingTurnedRight()
+    {
+        // At 195.4 backward is about (0.27, 0, 0.96), so more than 1.5 units give more than 0.4
+        // toward +X and more than 1.45 toward +Z.
+        Vector3 d = DonupGit("Button_right", "down");
+        Assert.Equal(1u, Ana.m_aaaa);
+        Assert.True(d.x > 0.3f);
+        Assert.True(d.z > 1.4f);
     }
 
     [Fact]
@@ -163,6 +266,14 @@
         // the ground.
         Assert.Equal(Ana.THLIM - 1, p.x);
         Assert.Equal(-Ana.THLIM + 1, p.z);
+        Assert.True(p.y > Ana.TerH(p.x, p.z) - 0.5f);
+
+        // The opposite corner is held one unit inside the limit the same way.
+        Ana.aaaa.transform.position = new Vector3(-800f, -50f, 900f);
+        EngineLoop.Frame();
+        p = Konum();
+        Assert.Equal(-Ana.THLIM + 1, p.x);
+        Assert.Equal(Ana.THLIM - 1, p.z);
         Assert.True(p.y > Ana.TerH(p.x, p.z) - 0.5f);
     }
 
